Writing the class library project file repeats itself in ways that make it awkward to extend. The framework directory is spelled out in full for every framework reference, the "append a new element under this node" step is written out by hand for configs, references and file entries, and the per-file block in Save mixes element creation with null checks for the optional attributes. Save should read as a short outline of the project file. The XML it writes must stay exactly the same: the same elements, attributes, attribute order and hint paths.

Save builds the whole project document in one method. Small helpers already exist: SetAttribs writes name/value pairs, AddConfig writes one build configuration and AddReference writes one reference. Several repeated pieces are still spelled out by hand, and those are what make the file harder to extend.

The first repetition is the framework directory. Three of the four references point at the same .NET 1.1 directory, and each one types the full path again, with the assembly name repeated at the end as the dll name. "System" gets that directory plus "System.dll", "System.Data" gets it plus "System.Data.dll", and "System.XML" gets it plus "System.XML.dll". The directory appears three times and each name appears twice on its line. Moving the machine to another framework location, or adding a fourth framework assembly, means copying the long string again and keeping the name and the file name in step by hand.

I want one constant for the directory and a small helper, AddFrameworkReference, that takes only the assembly name and builds the hint path as directory plus name plus ".dll". For the three existing names this gives the same strings as today, character for character. For "System.XML" the result is the directory followed by "System.XML.dll", with the case kept because the name is used exactly as passed. The Persister reference has a hint path relative to the project rather than in the framework directory, so it stays a plain AddReference call.

The second repetition is how child elements are made. AddConfig, AddReference and the loop over include files each call AppendChild on a parent with parent.OwnerDocument.CreateElement(name), or with doc.CreateElement in the loop, and keep the returned node. That is three copies of the same expression. An AppendElement helper that takes the parent and the element name, creates the element in the parent's document, appends it and returns it, covers all three. In the loop the element comes from doc and the parent belongs to doc, so using the parent's OwnerDocument gives the same document.

The third piece is the loop body in Save. For each ProjectIncludeFile it creates a File element and writes RelPath. It then writes SubType only when it is not null, writes DependentUpon only when it is not null, and always writes BuildAction. The two null checks are the same pattern twice, and the comment in the loop has to explain the attribute order because the order follows from the sequence of calls. I want that body in an AddFile helper. Inside it, a SetOptionalAttribs variant of SetAttribs skips any pair whose value is null.

I considered making SetAttribs itself skip null values, which would be simpler. That would change the output in cases the current code writes. RelPath and BuildAction are always passed through SetAttribs today, even when a caller has set BuildAction to null, and the same goes for ProjectName in the settings. What XmlOperation.CreatAttribNode does with a null value still has to be checked, but whatever it does, it does it today, and I do not want to turn those into missing attributes. So SetAttribs stays as it is. The optional variant is used only for SubType and DependentUpon, which are the two values the old code already guarded.

SetOptionalAttribs walks the pairs in the order given and calls SetAttribs for each pair whose value is non-null. AddFile calls SetAttribs for RelPath, then SetOptionalAttribs with SubType followed by DependentUpon, then SetAttribs for BuildAction. The attribute order is therefore RelPath, SubType, DependentUpon, BuildAction, the same as now, with the null ones left out as before. Like SetAttribs, the new variant reads pairs, so an odd-length list would throw on the last name. Only this file calls it, always with pairs, so that does not matter.

Two examples check this. A default entry such as new ProjectIncludeFile("Enums.cs") has SubType "Code", DependentUpon null and BuildAction "Compile". Today it gives a File element with RelPath="Enums.cs" SubType="Code" BuildAction="Compile". With the helpers, SetOptionalAttribs writes SubType and skips DependentUpon, so the result is the same. A web content entry is built with BuildAction "Content", SubType null and DependentUpon null. Today that gives RelPath and BuildAction only, and after the change SetOptionalAttribs skips both optional pairs, so the result is the same again. A code-behind entry with DependentUpon set to an .aspx name and the default SubType gets all four attributes in the same order both ways.

Nothing visible to callers changes. CodeVisualStudioProject keeps its public fields ProjectGuid and ProjectIncludeFiles and its constructor, and Save still returns true and writes to the same relative path under Unity. Callers fill ProjectIncludeFiles with ProjectIncludeFile objects, set BuildAction, SubType and DependentUpon directly on them, and read prj.ProjectGuid to wire up the web project and solution. None of that is touched. ProjectIncludeFile and ProjectIncludeFileCollection are not edited at all. The new members are private static helpers and one private constant.

The comments need to follow the code. The comment about SubType and DependentUpon being written only when set currently sits inside the loop. It moves into AddFile, where the attribute order now comes from. SetOptionalAttribs gets a short note that null pairs are skipped and the listed order is kept. The comment before the Files/Include creation still holds: GetChildNodeByTagName still creates one Include element that every File entry goes into, now through AddFile.

This does not collapse the long settings and config attribute lists into tables. Those lists mix constants with ProjectName, the configuration name, the defines and the debug flag, and their order has to be kept. A table would need interleaving that is no clearer than the calls. AddConfig already removes the Debug/Release duplication, so the remaining repetition is in references, element creation and file entries.

A test should save a project with the default entry, the content entry and the code-behind entry described above, then compare the resulting file with one produced by the current code. The comparison should cover the three framework hint paths exactly, the Persister hint path, the attribute order on each File element, and the absence of SubType and DependentUpon where they were null. It should also check that saving the same instance twice writes the same ProjectGuid both times.

@@ -20,6 +20,8 @@
 		public Guid ProjectGuid;
 		public ProjectIncludeFileCollection ProjectIncludeFiles;		//工程包含文件
 		private string ProjectName;
+		//.NET Framework 1.1 程序集所在目录，框架引用的 HintPath 都以它开头
+		private const string FrameworkDir = @"E:\WINNT\Microsoft.NET\Framework\v1.1.4322\";
 
 		public CodeVisualStudioProject(string projectName)
 		{
@@ -37,9 +39,24 @@
 				node.Attributes.Append(XmlOperation.CreatAttribNode(node.OwnerDocument, nameValues[i], nameValues[i + 1]));
 		}
 
+		//同 SetAttribs，但值为 null 的属性不写
+		private static void SetOptionalAttribs(XmlNode node, params string[] nameValues)
+		{
+			// Pairs whose value is null are skipped; the rest are written in the order listed.
+			for (int i = 0; i < nameValues.Length; i += 2)
+				if (nameValues[i + 1] != null)
+					SetAttribs(node, nameValues[i], nameValues[i + 1]);
+		}
+
+		//在父节点下追加一个新元素并返回它
+		private static XmlNode AppendElement(XmlNode parent, string name)
+		{
+			return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+		}
+
 		private static void AddConfig(XmlNode xmlSettings, string name, string defines, string debug)
 		{
-			XmlNode xmlConfig = xmlSettings.AppendChild(xmlSettings.OwnerDocument.CreateElement("Config"));
+			XmlNode xmlConfig = AppendElement(xmlSettings, "Config");
 			// Optimize is the inverse of the debug flag: "true" gives Optimize false, and any
 			// other value gives true.
 			SetAttribs(xmlConfig, "Name", name, "AllowUnsafeBlocks", "false", "BaseAddress", "285212672",
@@ -51,8 +68,26 @@
 
 		private static void AddReference(XmlNode xmlReferences, string name, string hintPath)
 		{
-			XmlNode xmlReference = xmlReferences.AppendChild(xmlReferences.OwnerDocument.CreateElement("Reference"));
+			XmlNode xmlReference = AppendElement(xmlReferences, "Reference");
 			SetAttribs(xmlReference, "Name", name, "AssemblyName", name, "HintPath", hintPath);
+		}
+
+		//引用框架目录下与名称同名的 dll
+		private static void AddFrameworkReference(XmlNode xmlReferences, string name)
+		{
+			AddReference(xmlReferences, name, FrameworkDir + name + ".dll");
+		}
+
+		//为一个包含文件写一条 File 记录
+		private static void AddFile(XmlNode xmlInclude, ProjectIncludeFile pif)
+		{
+			XmlNode xmlFile = AppendElement(xmlInclude, "File");
+			// RelPath and BuildAction are always written; SubType and DependentUpon only when
+			// set, so a null SubType leaves the attribute out. The attribute order is RelPath,
+			// SubType, DependentUpon, BuildAction.
+			SetAttribs(xmlFile, "RelPath", pif.RelPath);
+			SetOptionalAttribs(xmlFile, "SubType", pif.SubType, "DependentUpon", pif.DependentUpon);
+			SetAttribs(xmlFile, "BuildAction", pif.BuildAction);
 		}
 
 		//保存工程文件
@@ -76,27 +111,16 @@
 			AddConfig(xmlSettings, "Release", "TRACE", "false");
 
 			XmlNode xmlReferences = XmlOperation.GetChildNodeByTagName(xmlBuild, "References");
-			AddReference(xmlReferences, "System", @"E:\WINNT\Microsoft.NET\Framework\v1.1.4322\System.dll");
-			AddReference(xmlReferences, "System.Data", @"E:\WINNT\Microsoft.NET\Framework\v1.1.4322\System.Data.dll");
-			AddReference(xmlReferences, "System.XML", @"E:\WINNT\Microsoft.NET\Framework\v1.1.4322\System.XML.dll");
+			AddFrameworkReference(xmlReferences, "System");
+			AddFrameworkReference(xmlReferences, "System.Data");
+			AddFrameworkReference(xmlReferences, "System.XML");
 			AddReference(xmlReferences, "Persister", @"..\dll\FENLEDEX.Persister.dll");
 
 			// Files and Include are created in turn, giving one Include element that holds every
 			// File entry.
 			XmlNode xmlInclude = XmlOperation.GetChildNodeByTagName(XmlOperation.GetChildNodeByTagName(xmlCsharp, "Files"), "Include");
 			foreach (ProjectIncludeFile pif in ProjectIncludeFiles.GetCollection())
-			{
-				XmlNode xmlFile = xmlInclude.AppendChild(doc.CreateElement("File"));
-				SetAttribs(xmlFile, "RelPath", pif.RelPath);
-				// SubType and DependentUpon are written only when set, so a null SubType leaves
-				// the attribute out; the attribute order is RelPath, SubType, DependentUpon,
-				// BuildAction.
-				if (pif.SubType != null)
-					SetAttribs(xmlFile, "SubType", pif.SubType);
-				if (pif.DependentUpon != null)
-					SetAttribs(xmlFile, "DependentUpon", pif.DependentUpon);
-				SetAttribs(xmlFile, "BuildAction", pif.BuildAction);
-			}
+				AddFile(xmlInclude, pif);
 			// The path is relative: the Unity directory must already exist under the working
 			// directory, or Save throws.
 			doc.Save(Path.Combine("Unity", ProjectName + ".csproj"));
